The serializer handles only some numeric property types. A property of type byte, sbyte, ushort, uint, float or decimal is skipped with a warning, so its value is lost on a round trip. A property whose enum is not based on int is worse: serializing the object throws. Subclasses should be able to declare single properties of any of these types, including enums on any integer base, and get exactly the same value back, whatever the machine's culture. Data already stored must still read as before, and properties supported today must be written unchanged. List elements are out of scope.

SerializeData picks a writer by comparing the property type with a fixed set of types. Int16 and Int32 share the integer writer, and enums get their own branch. Whatever matches nothing ends at the warning "RCDATA - Unknown type serialization" and never reaches the container. A uint or float property is ordinary C#, so a subclass author gets no compile error, only a log line and a value that is missing after loading.

The enum branch has a sharper problem. It does (int)field.GetValue(obj), which unboxes rather than converts. Unboxing a boxed enum to int works only when the enum's underlying type is int. For an enum declared over byte the cast throws InvalidCastException, and nothing in that branch catches it, so one such property costs the whole object instead of one value. Reading has the same assumption in reverse: it hands a plain int to SetValue, which reflection does not accept for a byte-based enum.

The container already offers integer, long, double and string items, all used by this class, so I don't need a new kind of item. The rule I want is that each type goes into an item that holds its whole range without loss. Byte, SByte and UInt16 fit in Int32, so they can join Int16 and Int32. UInt32 doesn't fit and goes to a long. Every Single has an exact Double, so a double item is safe for it.

Decimal is the one that needs thought. A double item would be the obvious shortcut, but Decimal carries up to 28 or 29 significant digits and a double about 15 to 17, so values would change quietly. Text keeps both the digits and the scale. It has to be formatted and parsed with the invariant culture, otherwise a file written where the decimal separator is a comma could be misread elsewhere. That requires System.Globalization, which is the only new import.

For the small integers I prefer one predicate, FitsInteger, over repeating a five-way comparison. The writer and the reader have to agree on which types live in integer items, and the enum branches need the same answer for the underlying type. If the set were spelled out in four places, they could drift apart, and a value would then be written as one kind and read as another. Reading the small types needs nothing further, because the existing Convert.ChangeType call already narrows to the property type.

Enums then follow their underlying type. If it fits in an integer item, the value is written with Convert.ToInt32, which for an int-based enum gives the same number as today's cast, so existing data keeps its shape. Otherwise it goes to a long item. The awkward case is an enum over UInt64, typically a flags enum using the top bit: Convert.ToInt64 would throw OverflowException there. EnumToLong therefore converts to UInt64 first and reinterprets the bits, and Enum.ToObject turns the long back into the same bits on reading.

On the reading side I convert the integer to the underlying type before calling Enum.ToObject. Passing the int directly would also work for good data, but it truncates: a stored 300 would silently become 44 in a byte-based enum. With Convert.ChangeType the same input raises an overflow, which is how an oversized Int16 already behaves. For wide enums I pass the long straight through, because a checked conversion would reject the negative numbers that stand for large UInt64 values.

Take a uint property holding 4000000000. Under the present lines it matches no branch, the warning is logged and no item is written, so after loading the property has whatever the constructor gave it. Under the new lines a long item with 4000000000 is written, and Convert.ToUInt32 returns the same number. A byte-based enum with value 3 throws at the cast today; afterwards it becomes an integer item 3 and returns as that enum member.

A float of 0.1 is a good second check because it looks lossy and isn't. It widens to a double of roughly 0.10000000149, which is precisely the float's own value, and Convert.ToSingle gives the identical float back. A decimal 1.10 is stored as the text "1.10", so even the trailing zero survives, and decimal.MaxValue comes through intact, which a double item could not manage.

Compatibility needs some care, since objects with such properties now produce items that were absent before. Older stored data simply lacks them, so those properties keep their constructor values on loading. Some subclasses override SerializeData, MetaParserResult among them. If any override writes a float or uint by hand to make up for the gap and also calls the base method, the name would now probably be written twice, so overrides deserve a check for that.

I am leaving some things alone. Char still ends at the warning, since it isn't a numeric type in the sense meant here. List elements take a different route, and altering how they are stored could affect data that already exists, so they stay outside this work. Nullable numbers are a separate question as well, because they need a decision on how a missing value is represented.

Tests should round-trip the minimum and maximum of every new type, plus a decimal with trailing zeros under a culture that uses a comma as the separator. Enums need one case per underlying type, including a UInt64-based one with its top bit set and a negative one over SByte. I would also pin that an int-based enum and a plain Int16 still produce integer items with the same numbers, and that 300 stored for a byte property or a byte-based enum is not accepted as 44.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DaltaDor.LogWriter;
 
@@ -93,6 +94,27 @@
         #endregion
 
         #region "Serialize"
+        /// <summary>
+        /// True for the integer types whose whole range fits in Int32; they are stored as integer
+        /// items, as are enums based on them.
+        /// </summary>
+        static bool FitsInteger(Type p_Type)
+        {
+            return p_Type == typeof(Byte) || p_Type == typeof(SByte) || p_Type == typeof(Int16)
+                || p_Type == typeof(UInt16) || p_Type == typeof(Int32);
+        }
+
+        /// <summary>
+        /// Value of an enum that is too wide for an integer item. A UInt64 value keeps its bits, so
+        /// one above Int64.MaxValue becomes negative.
+        /// </summary>
+        static Int64 EnumToLong(object p_Value)
+        {
+            if (Enum.GetUnderlyingType(p_Value.GetType()) == typeof(UInt64))
+                return unchecked((Int64)Convert.ToUInt64(p_Value));
+            return Convert.ToInt64(p_Value);
+        }
+
         public virtual RCData SerializeData()
         {
             object obj = this;
@@ -109,9 +131,9 @@
                 if ((ignoreList != null) && (ignoreList.Contains(rcname)))
                     continue;
 
-                // Int16 is widened to Int32, so both read back through asInteger and are narrowed
-                // again by Convert.ChangeType in DeserializeData.
-                if (field.PropertyType == typeof(Int16) || field.PropertyType == typeof(Int32))
+                // Smaller integers are widened to Int32, so all of them read back through asInteger
+                // and are narrowed again by Convert.ChangeType in DeserializeData.
+                if (FitsInteger(field.PropertyType))
                 {
                     res.WriteInteger(rcname, Convert.ToInt32(field.GetValue(obj)));
                     continue;
@@ -163,11 +185,13 @@
                     res.WriteGUID(rcname, (Guid)field.GetValue(obj));
                     continue;
                 }
-                // Enums are stored as int through an unboxing cast, which requires int as the
-                // underlying type.
+                // Enums are stored as int when their underlying type fits, and as long otherwise.
                 if (field.PropertyType.IsEnum)
                 {
-                    res.WriteInteger(rcname, (int)field.GetValue(obj));
+                    if (FitsInteger(Enum.GetUnderlyingType(field.PropertyType)))
+                        res.WriteInteger(rcname, Convert.ToInt32(field.GetValue(obj)));
+                    else
+                        res.WriteLong(rcname, EnumToLong(field.GetValue(obj)));
                     continue;
                 }
                 if (RCDataDescriptor.IsRCDataObject(field.PropertyType))
@@ -183,6 +207,24 @@
                 {
                     RCData listData = SerializeDataList(field.GetValue(obj) as ICollection);
                     res.WriteRCData(rcname, listData);
+                    continue;
+                }
+                // UInt32 does not fit in Int32, so it is widened to Int64.
+                if (field.PropertyType == typeof(UInt32))
+                {
+                    res.WriteLong(rcname, (UInt32)field.GetValue(obj));
+                    continue;
+                }
+                // Every Single has an exact Double, so nothing is lost.
+                if (field.PropertyType == typeof(Single))
+                {
+                    res.WriteDouble(rcname, (Single)field.GetValue(obj));
+                    continue;
+                }
+                // Decimal has more digits than Double, so it is stored as culture-independent text.
+                if (field.PropertyType == typeof(Decimal))
+                {
+                    res.WriteString(rcname, ((Decimal)field.GetValue(obj)).ToString(CultureInfo.InvariantCulture));
                     continue;
                 }
                 // Properties of any other type are logged and left out of the output.
@@ -293,7 +335,7 @@
                 {
                     try
                     {
-                        if (field.PropertyType == typeof(Int16) || field.PropertyType == typeof(Int32))
+                        if (FitsInteger(field.PropertyType))
                         {
                             field.SetValue(this, Convert.ChangeType(item.RcItem.asInteger, field.PropertyType));
                         }
@@ -336,9 +378,30 @@
                             field.SetValue(this, item.RcItem.asGUID);
                         }
                         else
+                        if (field.PropertyType == typeof(UInt32))
+                        {
+                            field.SetValue(this, Convert.ToUInt32(item.RcItem.asLong));
+                        }
+                        else
+                        if (field.PropertyType == typeof(Single))
+                        {
+                            field.SetValue(this, Convert.ToSingle(item.RcItem.asDouble));
+                        }
+                        else
+                        if (field.PropertyType == typeof(Decimal))
+                        {
+                            field.SetValue(this, Convert.ToDecimal(item.RcItem.asString, CultureInfo.InvariantCulture));
+                        }
+                        else
                         if (field.PropertyType.IsEnum)
                         {
-                            field.SetValue(this, item.RcItem.asInteger);
+                            // ChangeType rejects a value outside the underlying type, which
+                            // Enum.ToObject alone would truncate.
+                            Type enumBase = Enum.GetUnderlyingType(field.PropertyType);
+                            if (FitsInteger(enumBase))
+                                field.SetValue(this, Enum.ToObject(field.PropertyType, Convert.ChangeType(item.RcItem.asInteger, enumBase)));
+                            else
+                                field.SetValue(this, Enum.ToObject(field.PropertyType, item.RcItem.asLong));
                         }
                         else
                         if (RCDataDescriptor.IsRCDataObject(field.PropertyType))
